TelvarenFlexRegionDimensions can tell a caller the direction of a flex region at a distance x along its length, but not where that spot is. Callers who want to place something part way along or across a region have to blend corner points themselves, which goes wrong once the region is bent. I want to ask for the position at a given distance along the length and across the width, for straight and bent regions alike. The summaries of GetUx and GetUy also promise points although both return directions, so please correct them. Existing results must stay as they are.

GetUx and GetUy take a distance x along the region, and their summaries say they return a point along an edge. What GetUy returns at its end is a cosine and sine pair, so it is a unit vector, and GetUx returns that vector turned by a quarter turn. A caller therefore gets the orientation at x but no position to go with it. The summaries hide this gap, because they read as if the position were already available.

The need is real in the callers. The flex region graphic computes CornerPoints[1] * .75f + CornerPoints[2] * .25f to find a spot a quarter of the way down the far edge. That works because the far edge is straight even on a bent region. The same blend between corners 0 and 1 of a bent region would cut across the curve instead of following it.

The arithmetic for the curved case already exists twice. GetHandlePoint and GetAxisPoint each start at Angle + 90, add a share of Curve, and step out from the outer arc's center by a radius, subtracting the sine for Y. They only support fixed shares: one half in GetHandlePoint, and one half or one quarter in GetAxisPoint. I move that calculation into a private GetArcPoint that takes a radius and a fraction, and both methods call it. A third copy of the formula would be one more place where a sign could drift.

On top of that I add a public GetPoint(float x, float y), measured from corner 0 in the units of Size. For a bent region it divides x by Size.X to get the fraction of the sweep and uses _outerArc.Radius - y as the radius, so y = 0 lies on the outer arc and growing y moves toward the inner one. For a straight region it starts at corner 0 and adds shares of the vectors to corners 1 and 3. I considered adding GetUx(x) * x and GetUy(x) * y to corner 0, but a direction at x does not account for the curve travelled before x. Using the corners also keeps the straight result tied to the cached rectangle.

Take a bent region with Angle 0, Curve -90, Size (62.83, 20), corner 0 at (0, 0), and an outer arc of radius 50 centered at (0, 50). GetHandlePoint(0) works at 45 degrees today and gives about (35.36, 14.64), and GetArcPoint with fraction 0.5 gives the same. BendCenter already gives the middle of the region; GetPoint(31.416, 10) uses radius 40 at 45 degrees and gives the same point, about (28.28, 21.72). For a straight region with corners (0, 0), (100, 0), (100, 20) and (0, 20), GetPoint(25, 10) gives (25, 10).

The existing methods must not move by even a rounding step. Curve * 0.5f and Curve * 0.25f are multiplications by powers of two, so for ordinary values they equal the divisions by 2 and 4 they replace, and the order of the sums is kept. The axis graphics ask GetAxisPoint for edge 3, which probably never reaches the arc branch anyway, since that branch only distinguishes edge 0 from the other long edge.

A zero size needs care, because x / Size.X would otherwise yield infinity or NaN. I treat the fraction as 0 in that case, so a side without extent only has its starting position. I do not clamp values outside the region, since a point slightly beyond an edge is useful for placing a label, and silent clamping would hide a caller's mistake. On a bent region x should be a distance along the centerline, because the outer and inner edges have different lengths, and the summary says so.

A test should check that GetPoint at (0, 0), (Size.X, 0), (Size.X, Size.Y) and (0, Size.Y) matches the four CornerPoints within a small tolerance, for plain, rotated and bent regions with both signs of Curve. GetPoint(Size.X / 2, 0) should also match GetHandlePoint(0). One case with a zero Size.X should confirm that the result is finite.

@@ -119,7 +119,8 @@
       }
 
       /// <summary>
-      /// Returns a point along the top edge expressed in u space.
+      /// Returns the unit direction of the region's length at distance x along it. See GetPoint
+      /// for the position.
       /// </summary>
       public TelvarenVector2F GetUx(float x)
       {
@@ -129,7 +130,8 @@
       }
 
       /// <summary>
-      /// Returns a point along the left edge expressed in u space.
+      /// Returns the unit direction across the region's width at distance x along its length. See
+      /// GetPoint for the position.
       /// </summary>
       public TelvarenVector2F GetUy(float x)
       {
@@ -176,6 +178,34 @@
       }
 
       /// <summary>
+      /// Returns the position x along the region's length and y across its width, both measured
+      /// from corner 0 in the units of Size. On a bent region x is a distance along the centerline.
+      /// </summary>
+      public TelvarenVector2F GetPoint(float x, float y)
+      {
+         // Values outside the region are not clamped. A side of zero size only has position 0.
+         float along = _region.Size.X == 0 ? 0 : x / _region.Size.X;
+         if (IsCurved)
+         {
+            // y = 0 lies on the outer arc, and y = Size.Y on the inner arc.
+            return GetArcPoint(_outerArc.Radius - y, along);
+         }
+         float across = _region.Size.Y == 0 ? 0 : y / _region.Size.Y;
+         return _cornerPoints[0] + (_cornerPoints[1] - _cornerPoints[0]) * along + (_cornerPoints[3] - _cornerPoints[0]) * across;
+      }
+
+      /// <summary>
+      /// Returns the point of a bent region at the given radius and fraction of the bend.
+      /// </summary>
+      private TelvarenVector2F GetArcPoint(double radius, float fraction)
+      {
+         // Angle + 90 is the arc start, and Curve * fraction leads from there toward the other
+         // end. Y is subtracted for screen coordinates.
+         double angle = (((_region.Angle + 90) + (_region.Curve * fraction)) * Math.PI) / 180;
+         return new TelvarenVector2F((float)(_outerArc.Center.X + radius * Math.Cos(angle)), (float)(_outerArc.Center.Y - radius * Math.Sin(angle)));
+      }
+
+      /// <summary>
       /// The outer arc bounding the region.
       /// </summary>
       public TelvarenArc OuterArc
@@ -207,11 +237,8 @@
          }
          else
          {
-            // Angle + 90 is the arc start, and Curve/2 reaches the middle of the sweep. i 0 takes
-            // the outer radius, i 2 the inner, and Y is subtracted for screen coordinates.
-            double angle = (((_region.Angle + 90) + (_region.Curve / 2)) * Math.PI) / 180;
-            double r = (i == 0 ? _outerArc.Radius : _innerArc.Radius);
-            return new TelvarenVector2F((float)(_outerArc.Center.X + r * Math.Cos(angle)), (float)(_outerArc.Center.Y - r * Math.Sin(angle)));
+            // The handle sits at the middle of the sweep. i 0 takes the outer radius, i 2 the inner.
+            return GetArcPoint(i == 0 ? _outerArc.Radius : _innerArc.Radius, 0.5f);
          }
       }
 
@@ -238,9 +265,7 @@
          {
             // On a bent region's long edges, quoter places the point a quarter of the sweep past
             // the arc start (Curve/4) instead of at the middle.
-            double angle = (((_region.Angle + 90) + (_region.Curve / (fraction == 3 ? 4 : 2))) * Math.PI) / 180;
-            double r = (i == 0 ? _outerArc.Radius : _innerArc.Radius);
-            return new TelvarenVector2F((float)(_outerArc.Center.X + r * Math.Cos(angle)), (float)(_outerArc.Center.Y - r * Math.Sin(angle)));
+            return GetArcPoint(i == 0 ? _outerArc.Radius : _innerArc.Radius, fraction == 3 ? 0.25f : 0.5f);
          }
       }
 
